Tidy up how AbilitySkillList.Import reads numbers. Today every cell of every row goes through an integer parse, including the name, script and explanation columns, and each one that isn't a number throws an exception that a blanket catch then swallows. Ordinary text data therefore uses exceptions as normal flow, and the reader has to work out which columns care about the result. Only numeric fields should have their cells read as numbers, without exceptions for bad input. Imported records must stay exactly the same, including 0 for a numeric cell that can't be read.

For each cell, Import takes the raw string, sets a local called number to 0, and tries int.Parse inside a try with an empty, untyped catch. Only then does it switch on the header name to decide which field the cell belongs to. The parse comes before anyone knows whether the column is numeric, so a name cell gets the same treatment as an id cell, and its number is simply never used.

The cause is the order of those two steps. Because the conversion is speculative, failure has to be tolerated everywhere, and the code tolerates it by catching whatever is thrown. That makes exceptions a routine part of reading valid text. A nameUS cell holding Fire raises a FormatException, the catch discards it, number stays 0, and the nameUS case stores the raw value. Nothing is wrong with the stored result, but the exception costs far more than the check it stands in for, and anyone debugging with break-on-throw will be stopped by perfectly good data.

I want the conversion to happen in the cases that need it. Nine of them assign number: id, series, condition, conditionParam, conditionParam2, limited, iconType, iconLevel and frameType. Each will call a small private static method, ParseNumber, with the cell's value. That method uses int.TryParse and returns the parsed value, or 0 when parsing fails. The local and its try block then have no purpose and go away, and each numeric case says for itself that it expects a number.

The smaller option is to leave the conversion above the switch and replace the try block with one int.TryParse call. That would remove the exceptions, but text cells would still be parsed for nothing and the shared local would still need a comment explaining why. Writing TryParse out in every numeric case would go the other way and repeat the out variable and the fallback nine times. A single method keeps the rule for unreadable numbers in one place while the switch stays as plain as it is now.

The results have to match exactly, so I compare the two calls on awkward input. With no style argument, int.Parse and int.TryParse accept the same integer format and use the same current culture, so surrounding spaces and a leading sign are treated alike. An id cell of 12 gives 12 before and after, and -3 gives -3. An id of abc throws today and leaves 0; afterwards TryParse returns false and the method returns 0. An empty cell takes the same path to 0. A value too large for an int, such as 99999999999, raises an OverflowException today, which the bare catch also absorbs, and TryParse reports that as a plain failure, so it is 0 again.

The assignments stay in their cases, so fields are still filled in header order. That matters because the explanation case compares the cell with a default explanation, and that default may depend on fields set earlier in the row. Header names that match no case are still ignored; the one difference is that their cells are no longer parsed, which has no visible effect because that number was never stored.

The comment above the present parse says every cell is tried as an integer, which stops being true. I move the part about failures giving 0 to the new method and say beside the switch that only numeric fields are parsed. The signature of Import does not change. The loading coroutine in GlobalObject passes the loaded text to it and hands the returned list to a callback, and it needs no adjustment.

A test should pin down the conversion through Import itself, since the new method is private. One row with a valid id, a negative conditionParam, an empty series and an oversized iconLevel would cover the numeric outcomes, and an id of abc would fix the fallback at 0. A nameUS of 007 is worth adding, because it must come through as text with its zeros intact. Import reads GlobalObject.instance, so such a test probably needs that object set up first.

@@ -35,24 +35,15 @@
         for (int col = 0; col < columns.Length && col < header.Length; ++col)
         {
           string value = columns[col];
-          // Every cell is tried as an integer, and a failed parse leaves 0, so a non-numeric id
-          // becomes 0 while text columns keep the raw value.
-          int number = 0;
-          try
-          {
-            number = int.Parse(value);
-          }
-          catch
-          {
-          }
+          // Only numeric fields parse their cell; text fields work from the raw value.
           // Header names that match no case are ignored.
           switch (header[col])
           {
             case "id":
-              abilitySkill.id = number;
+              abilitySkill.id = ParseNumber(value);
               break;
             case "series":
-              abilitySkill.series = number;
+              abilitySkill.series = ParseNumber(value);
               break;
             case "nameJP":
               abilitySkill.nameJP = value;
@@ -72,25 +63,25 @@
               abilitySkill.explanation = value != defaultExplanation ? value : string.Empty;
               break;
             case "condition":
-              abilitySkill.condition = number;
+              abilitySkill.condition = ParseNumber(value);
               break;
             case "conditionParam":
-              abilitySkill.conditionParam = number;
+              abilitySkill.conditionParam = ParseNumber(value);
               break;
             case "conditionParam2":
-              abilitySkill.conditionParam2 = number;
+              abilitySkill.conditionParam2 = ParseNumber(value);
               break;
             case "limited":
-              abilitySkill.limited = number;
+              abilitySkill.limited = ParseNumber(value);
               break;
             case "iconType":
-              abilitySkill.iconType = number;
+              abilitySkill.iconType = ParseNumber(value);
               break;
             case "iconLevel":
-              abilitySkill.iconLevel = number;
+              abilitySkill.iconLevel = ParseNumber(value);
               break;
             case "frameType":
-              abilitySkill.frameType = number;
+              abilitySkill.frameType = ParseNumber(value);
               break;
           }
         }
@@ -98,6 +89,14 @@
       }
     }
     return abilitySkillList;
+  }
+
+  // Reads the cell of a numeric field. A cell that is empty, is not an integer or does not fit
+  // in an int gives 0, so a non-numeric id becomes 0.
+  private static int ParseNumber(string value)
+  {
+    int number;
+    return int.TryParse(value, out number) ? number : 0;
   }
 
   public static string GetAssetPath()
